The example program only works when the caller already knows the layout version of the service. Anyone who wants "the current address for NFeAutorizacao in SP production" must first find out which versions the table lists. Passing just four arguments is refused with the usage message. The program should also accept state, environment, document and operation without a version. In that case it should use the newest layout version that the service table holds for that service. Five arguments must behave exactly as today, and the usage text must show the version as optional.

Today Main refuses anything but exactly five arguments. It parses the first four with LeNome through a ?? chain, and then checks the fifth: it must parse as a ushort that Versao defines. Only after all five are known does it filter Enderecador.LISTASERVICOS on state, environment, document, operation and version in a single Where. Every matching row's URL is printed. The version is used a second time for versaoDados, where it is divided by 100m and formatted with two decimals, and that value goes into the SOAP header. The whole program therefore needs a concrete version before it can do anything. The table already holds the answer to "which versions exist for this service", but the caller cannot ask that question.

The gap is concrete. Running the program with SP Producao NFe NFeAutorizacao fails the psArgs.Length != 5 test and returns 1 after printing the usage line, even though the four names are valid. What the caller usually wants is the version currently in force. For a lookup example, "newest version the table lists" is the natural default.

I want to keep the five-argument path byte for byte the same and make the fifth argument optional. The length check becomes "four or five". The usage text marks VERSAO as optional with brackets and keeps the same example. Version parsing runs only when psArgs.Length is 5. Its error text and the rule that 400 passes while 4.00 does not stay the same, because five arguments must behave exactly as today.

The lookup splits into two steps. First I collect the rows that match state, environment, document and operation. This is the same predicate as now, minus the version term, materialised with ToList. Then the version is settled. With five arguments it is the parsed value, as before. With four arguments it is the maximum of the versao field over those rows, taken as a ushort. After that the existing version filter runs on the narrowed list. With five arguments the two-step filter yields the same rows in the same order as the old single Where, because Where keeps source order and the conjunction is the same. Output for existing calls therefore does not change.

Taking the maximum as a ushort fits the conversions the code already uses. The current filter casts the parsed ushort to Versao, and cUF is built by casting an enum to ushort. The reverse cast from Versao to ushort is the same kind of explicit enum conversion. Once versao holds the chosen number, everything downstream works unchanged. That includes the Versao comparison in the filter and the versaoDados formatting, so 400 still becomes 4.00 and 310 becomes 3.10.

Another option is to print every version the table has for the service and stop, without writing a header. The code suggests that would be less useful. The program's purpose is to end with a serialized header, and a header needs one version. The existing comment about several rows matching, for example a regular row and a contingenciaSVC row, also shows that printing several URLs is already expected. Choosing one version keeps the shape of the output: URLs, then one header.

I also considered skipping contingenciaSVC rows when computing the maximum. I am not doing that. The caller asked about the service as the table lists it, and one plain rule, "highest version among the matching rows", is easier to explain and test. The SVC rows at the chosen version are still printed with their " (contingencia SVC)" marker, as now.

Edge cases: if no row matches the four names, the list is empty and Max would throw on an empty sequence. So I only compute the maximum when the list has entries. Otherwise versao stays 0, the version filter over an empty list gives an empty result, and the existing "Nenhum servico para " message runs through Falha with the four arguments joined. That is the same failure path that five arguments with no match take today. An invalid name among the four still stops the ?? chain at the first bad one, unaffected. Six or more arguments, or fewer than four, still get the usage message. The message wording changes only by the brackets around VERSAO, and the caller sees that on stderr and in the log.

Comments have to follow the behaviour. The file header says five arguments and "all five", and it must now describe the optional version and the default. The class summary lists the arguments and needs the same note. The comment about variables starting at 0 is framed around ref arguments. versao is not passed by ref, so I add that versao also stays 0 until either the fifth argument or the table provides it. The comment on the version check gains "when it is given".

For an example, take SP Producao NFe NFeAutorizacao 400. Today this parses versao as 400, filters, prints the matching URLs and writes a header with versaoDados 4.00. With the change the result is the same, because the four-name list is narrowed by (Versao)400 exactly as before. Now take SP Producao NFe NFeAutorizacao. Today it returns 1 with the usage line. With the change, if the rows for that service carry 310 and 400, versao becomes 400. The 400 rows are printed, and the nfeCabecMsg header has cUF taken from the state's number and versaoDados 4.00, and Main returns 0. If the rows carried only 310, the header would say 3.10.

A test should cover these cases. The five-argument output must be unchanged for a known service. The four-argument call must pick the highest version present among the matching rows. A four-argument call that matches no rows must return 1 with the "Nenhum servico para" text, not throw. A three-argument call must still return 1 with the bracketed usage line.

@@ -1,8 +1,9 @@
 /*
- * Parses five arguments into a state, environment, document, operation and layout version, and
- * keeps the Enderecador.LISTASERVICOS rows that match all five. It prints each matching row's URL,
- * then serializes the document family's SOAP header to standard output. A bad argument or an empty
- * result goes through Falha, and Main returns 1; success returns 0.
+ * Parses four or five arguments into a state, environment, document, operation and optional
+ * layout version, and keeps the Enderecador.LISTASERVICOS rows that match them. When the version
+ * is left out, the highest version that the table holds for the other four is used. It prints each
+ * matching row's URL, then serializes the document family's SOAP header to standard output. A bad
+ * argument or an empty result goes through Falha, and Main returns 1; success returns 0.
  */
 namespace nfe
 {
@@ -13,18 +14,20 @@
 
     /// <summary>
     /// Looks up the addresses of one service in Enderecador.LISTASERVICOS and writes the SOAP header
-    /// of its call. Arguments: state, environment, document, operation and layout version (400 is 4.00).
+    /// of its call. Arguments: state, environment, document, operation and, optionally, layout version
+    /// (400 is 4.00). Without a version the newest layout listed for the service is used.
     /// </summary>
     public static class Exemplo
     {
         public static int Main(string[] psArgs)
         {
-            if (psArgs.Length != 5)
+            if (psArgs.Length != 4 && psArgs.Length != 5)
             {
-                return Falha("Uso: ESTADO AMBIENTE DOCUMENTO TIPOSERVICO VERSAO, por exemplo SP Producao NFe NFeAutorizacao 400");
+                return Falha("Uso: ESTADO AMBIENTE DOCUMENTO TIPOSERVICO [VERSAO], por exemplo SP Producao NFe NFeAutorizacao 400");
             }
             // These start at 0 only because ref arguments must be definitely assigned; a value is
-            // kept only once LeNome succeeds.
+            // kept only once LeNome succeeds. versao stays 0 until the fifth argument or the table
+            // supplies it.
             Estado estado = 0;
             Ambiente ambiente = 0;
             Documento documento = 0;
@@ -34,9 +37,10 @@
             // reported and later arguments are not parsed.
             string motivo = LeNome(psArgs[0], ref estado) ?? LeNome(psArgs[1], ref ambiente)
                 ?? LeNome(psArgs[2], ref documento) ?? LeNome(psArgs[3], ref tipoServico);
-            // The version must parse as a ushort that Versao defines, so 400 passes while the text
-            // 4.00 fails TryParse.
-            if (motivo == null && (!ushort.TryParse(psArgs[4], out versao) || !Enum.IsDefined(typeof(Versao), versao)))
+            // The version, when it is given, must parse as a ushort that Versao defines, so 400
+            // passes while the text 4.00 fails TryParse.
+            if (motivo == null && psArgs.Length == 5
+                && (!ushort.TryParse(psArgs[4], out versao) || !Enum.IsDefined(typeof(Versao), versao)))
             {
                 motivo = psArgs[4] + " nao e uma versao de layout (400 e 4.00)";
             }
@@ -47,9 +51,16 @@
 
             // More than one row can match, such as a regular row and a contingenciaSVC row, so
             // every match is printed and SVC rows are marked.
-            var encontrados = Enderecador.LISTASERVICOS.Where(se => se.estado == estado && se.servico.ambiente == ambiente
-                && se.servico.documento == documento && se.servico.tipoServico == tipoServico
-                && se.servico.versao == (Versao)versao).ToList();
+            var doServico = Enderecador.LISTASERVICOS.Where(se => se.estado == estado && se.servico.ambiente == ambiente
+                && se.servico.documento == documento && se.servico.tipoServico == tipoServico).ToList();
+            // Without a version argument the newest layout among the service's rows, SVC rows
+            // included, is chosen. An empty list leaves versao at 0, so the filter below finds
+            // nothing and the usual "Nenhum servico" failure follows.
+            if (psArgs.Length == 4 && doServico.Count > 0)
+            {
+                versao = doServico.Max(se => (ushort)se.servico.versao);
+            }
+            var encontrados = doServico.Where(se => se.servico.versao == (Versao)versao).ToList();
             if (encontrados.Count == 0)
             {
                 return Falha("Nenhum servico para " + string.Join(" ", psArgs));
